The agrarian contribution record accepts any decimal for its common-contingency reduction percentages, both the ordinary and the IT ones, for group 1 and groups 2 to 11. A slip such as 810 for 8.10, or a negative figure, is kept silently and reaches the payroll calculation. Assigning a value outside 0 to 100 should fail at once, with an error that names the offending percentage and shows the value. Values from 0 to 100 must keep working.

The four group percentages, PorcentajeReduccionContingenciasComunesGrupo1 and Grupo2a11 and their IT counterparts, are plain auto-properties, so the record stores whatever it is given. The agrarian payroll calculation copies all of them but the group 1 IT one into its own percentages, and I see nothing on the way in that tells a usable figure from a mistyped one. The class summary says the type adds no behaviour and leaves Validate to the shared BaseCotizacionValidation, which probably knows nothing of these agrarian fields.

The cause is that the record says these numbers are percentages in the names and the header comment, and enforces it nowhere. A bad figure would therefore surface late, as an odd payslip amount, with no hint of which field was wrong. Since the range of each one depends on nothing but its own value, the setter is the earliest point at which it can be judged, and it still knows the property's name.

I considered hooking into Validate instead, but that belongs to the base record and its validator, and changing either would affect the other schemes. I also considered checking that the employer maximum quotas are not below the minimum ones. That compares two properties, so a setter check would depend on the order of assignment and could reject a perfectly good record halfway through being filled. A single-value range has no such problem. One private helper keeps the bounds and the text the same for all four.

Take 810 assigned to PorcentajeReduccionContingenciasComunesGrupo1. Today it is stored, and applied as a percentage to a base of 1000 it would mean a reduction of 8100. With the check, the assignment throws ArgumentOutOfRangeException carrying that property name, the value 810 and a message that the percentage must lie between 0 and 100, and the previous value stays in place because the field is written only after the helper returns. Assigning 8.10 stores 8.10 both before and after.

Both ends are allowed: 0 means no reduction and 100 a full one. A new record that never sets these properties still reads 0, so the factory's object initializers, which set only the year, month and scheme, are unaffected. ReduccionDesempleo, ReduccionGeneral and Coeficiente stay as they are; the task is about the group percentages, and I would want to confirm the legitimate range of the others before constraining them. The class summary has to change too, since it would otherwise deny the new check.

The visible difference for callers is that a bad figure now throws on assignment and is no longer stored silently. The service that maps the DTO probably goes through these setters, so its handling of that exception should be checked, as should whether any saved row already holds an out-of-range percentage, because loading it may fail as well. Tests should pin down, for each of the four properties, that 0 and 100 are accepted, that -0.01 and 100.01 are rejected, that the exception's ParamName and ActualValue match what was assigned, and that a rejected assignment leaves the earlier value untouched.

@@ -5,12 +5,14 @@
  * per working day.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Maestros {
+    using System;
     using Ralrolio.Core.Domain.Entities;
     using Ralrolio.Core.Infraestructure.Validation;
     using Ralrolio.Evolution.Laboral.Domain.Validation.Maestros;
 
     /// <summary>
-    /// Adds no behaviour. Validate still runs BaseCotizacionValidation, and ToString and the
+    /// Adds only a range check: the group reduction percentages must lie between 0 and 100 when set.
+    /// Validate still runs BaseCotizacionValidation, and ToString and the
     /// DomainSignature fields Ejercicio, MesInicioAplicacion and Regimen come from BaseCotizacion.
     /// </summary>
     public class CotizacionRegimenAgrario: BaseCotizacion {
@@ -33,10 +35,27 @@
 
         public decimal CotizacionContingenciasComunesExceptoITTrabajador { get; set; }
 
-        public decimal PorcentajeReduccionContingenciasComunesGrupo1 { get; set; }
-        public decimal PorcentajeReduccionContingenciasComunesGrupo2a11 { get; set; }
-        public decimal PorcentajeReduccionITContingenciasComunesGrupo1 { get; set; }
-        public decimal PorcentajeReduccionITContingenciasComunesGrupo2a11 { get; set; }
+        private decimal porcentajeReduccionGrupo1;
+        private decimal porcentajeReduccionGrupo2a11;
+        private decimal porcentajeReduccionITGrupo1;
+        private decimal porcentajeReduccionITGrupo2a11;
+
+        public decimal PorcentajeReduccionContingenciasComunesGrupo1 {
+            get { return this.porcentajeReduccionGrupo1; }
+            set { this.porcentajeReduccionGrupo1 = ComprobarPorcentaje(value, nameof(PorcentajeReduccionContingenciasComunesGrupo1)); }
+        }
+        public decimal PorcentajeReduccionContingenciasComunesGrupo2a11 {
+            get { return this.porcentajeReduccionGrupo2a11; }
+            set { this.porcentajeReduccionGrupo2a11 = ComprobarPorcentaje(value, nameof(PorcentajeReduccionContingenciasComunesGrupo2a11)); }
+        }
+        public decimal PorcentajeReduccionITContingenciasComunesGrupo1 {
+            get { return this.porcentajeReduccionITGrupo1; }
+            set { this.porcentajeReduccionITGrupo1 = ComprobarPorcentaje(value, nameof(PorcentajeReduccionITContingenciasComunesGrupo1)); }
+        }
+        public decimal PorcentajeReduccionITContingenciasComunesGrupo2a11 {
+            get { return this.porcentajeReduccionITGrupo2a11; }
+            set { this.porcentajeReduccionITGrupo2a11 = ComprobarPorcentaje(value, nameof(PorcentajeReduccionITContingenciasComunesGrupo2a11)); }
+        }
         public decimal ReduccionDesempleo { get; set; }
         public decimal ReduccionGeneral { get; set; }
         public decimal Coeficiente { get; set; }
@@ -47,5 +66,12 @@
         public decimal CuotaEmpresaMaximaPorJornada { get; set; }
         public decimal CuotaEmpresaMinimaMensual { get; set; }
         public decimal CuotaEmpresaMinimaPorJornada { get; set; }
+
+        private static decimal ComprobarPorcentaje(decimal valor, string propiedad)
+        {
+            if (valor < 0 || valor > 100)
+                throw new ArgumentOutOfRangeException(propiedad, valor, "El porcentaje debe estar comprendido entre 0 y 100.");
+            return valor;
+        }
     }
 }
